The last page of the chart wizard offers links to the chart's parts (plot area, header, axes, legend, plot, footer), but nothing shows which ones the user has already opened. After a few round trips it is easy to reopen one part and miss another. Links to parts that have been opened should use the usual visited-link look, and keep it while the page is alive, even when the links are recreated. Axes, series legend and plot should be remembered separately for each plot. A link that finds no axis should stay unmarked.

The page adds one link per customizable part of the chart to `_buttonsPanel`, and `GotoLink` turns the clicked link's name into a value for `ChartDesigner.SelectedItem`. After that it lays the links out again and reopens the smart dialog. Nowhere in that path is the click remembered. A user who works through header, axes and footer comes back each time to a list that looks exactly as it did before, and has to keep the tally in their head.

The platform control already has a notion of a visited link: each `LinkLabel.Link` carries a `Visited` flag, and the control paints a visited link in its own colour. That is the look people know, and it needs no new caption, icon or translated text. So the display side is solved, and the real question is where the memory lives and what exactly it records.

The obvious short form is to set `e.Link.Visited = true` in the click handler. I don't trust that to last. The handler ends by showing the smart dialog, and the links are probably rebuilt when that dialog is shown or hidden, as well as when the wizard step changes. A flag stored on the link object would then vanish with the object, possibly within the same click. The memory has to sit on the page, in something that outlives any single set of links.

I therefore keep a `HashSet` of opened parts in a field, `_openedParts`, and treat the flags on the links as a view of it. One method, `UpdateOpenedMarks`, walks the link labels in the panel and sets every link's `Visited` from the set. It runs at the end of `InitializeLinks`, so freshly built links come up correctly marked, and again right after a click is recorded, so the mark appears even if nothing triggers a rebuild. The field has an initializer, which C# runs before the constructor bodies, so the set exists by the time the links are first built.

The next decision is what counts as the same part. The header, the footer, the plot area and the global legend are each read straight from `ChartDesigner`, so one mark for the whole chart is right. The axes are different: `GetAxis` is asked for the axis of `SelectedPlot.Name`, and the "Plot" link goes to `SelectedPlot` itself. If the user opens the Y axis for one plot and then works on another, a purple Y axis link would claim something that never happened. Those parts are remembered together with the plot's name.

The series legend is less clear-cut. The handler fetches it with `Legend(LegendType.Series)`, which mentions no plot. However, the link is offered only when `chartHasSeriesGrouping` holds, and that is worked out from the selected plot's encodings, so I count it with the plot. If it turns out that all plots share one series legend, the cost is a link that looks unopened under a second plot, which is the harmless direction to be wrong in.

Take a chart whose selected plot is called "Plot1". Clicking the header link today sets `SelectedItem` to the header and leaves the link as it was. With the change the same selection is made, the pair of a null plot name and "Header" goes into the set, and the header link turns visited. Clicking the Y axis link stores "Plot1" with "YAxis" instead. If the selected plot is later "Plot2", the header link is still marked when the links are built, while the Y axis link is not.

The second input worth following is an axis link that leads nowhere. The present comment says that `GetAxis` yields null when no category axis lists the selected plot, and that null is then assigned as the selected item. I leave that assignment alone, because changing what the click does is a separate matter. But no axis has been opened, so a mark would be misleading. The axis cases now hold the result in a local and set `openedPart` to null when it is null, and only a non-null `openedPart` is recorded.

The default case needs a little care too. It sends "PlotArea" and any name it does not know to the plot area. Recording the raw name would store a key that matches no link in the second situation, although the plot area is what the user was given. I set `openedPart` to the plot area key there, so the mark follows the destination.

Timing inside the handler matters as well. Assigning `SelectedItem` may have side effects in the designer, perhaps even on which plot counts as selected, and I would have to check the designer to rule that out. Reading the plot name before the switch avoids the question: the record belongs to the plot for which the link was clicked. I read it with a null-conditional access, since a header click has no need of a plot today and must not start to fail without one. The recording happens before `ShowSmartDialog`, so any rebuild caused by the dialog already finds the new entry.

The part names are now needed in three places: where links are created, in the switch, and where the scope of a part is decided. A typo in a bare string in the third place would fail silently by giving an axis a chart-wide mark. I turn the names into private constants with the same values, so `CreateLink` still receives "XAxis", "GlobalLegend" and the rest, and the switch compares the same text as before. Which links appear, and in what order, does not change.

Some limits I accept. The marks belong to the page object and are not written to the report, so a new wizard page starts clean, which suits a hint about the current session. A plot that is renamed while the page lives loses its marks, since the name is the key. Changing the chart type keeps them, because the axis the user opened for that plot was still opened. A mark says that a part was opened, not that anything in it was altered.

The flat designer deserves a look by eye. `GetLinkArea` returns an empty area there, so no part of the caption is marked as a link by that route, and how much of the visited colour shows depends on what `AddLink` does afterwards. The flag is set in both cases and does no harm if nothing is painted with it. I don't want to force a colour onto that skin as part of this.

A test should pin down the memory more than the paint. Clicking the header and then rebuilding the links should give a header link whose `Visited` is true, with the others false. Opening the Y axis for one plot should leave it unmarked for another and marked again on return. An X axis click with no matching category axis should leave the link unmarked. With no details and two values, the legend link carries "GlobalLegend", so opening it should not mark the "Legend" link that appears once a detail is added, because the two lead to different objects.

@@ -7,6 +7,7 @@
  * chart's border widths and outlined with the top border's style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -33,6 +34,24 @@
         /// Inner padding of the links panel, on every side.
         /// </summary>
         private const int ButtonsPadding = 8;
+
+        // Keys of the chart parts the links lead to. A key is stored as the link's name, and
+        // GotoLink switches on it.
+        private const string PlotAreaPart = "PlotArea";
+        private const string HeaderPart = "Header";
+        private const string FooterPart = "Footer";
+        private const string LegendPart = "Legend";
+        private const string GlobalLegendPart = "GlobalLegend";
+        private const string XAxisPart = "XAxis";
+        private const string YAxisPart = "YAxis";
+        private const string PlotPart = "Plot";
+
+        /// <summary>
+        /// Parts opened through the links since the page was created, as pairs of plot name and
+        /// part key; the plot name is null for parts that belong to the whole chart. Kept on the
+        /// page because the links themselves are disposed and rebuilt.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> _openedParts = new HashSet<Tuple<string, string>>();
 
         private ControlGroupHeadingLabel _paletteLabel;
         private TypedValueEditor _typedValuePalette;
@@ -165,19 +184,19 @@
         {
             if (_buttonsPanel != null)
             {
-                _buttonsPanel.Controls.Add(this.CreateLink("PlotArea", Design.Resources.DvChartSmartPanel.CharWizardPreviewAreaLink));
-                _buttonsPanel.Controls.Add(this.CreateLink("Header", Design.Resources.DvChartSmartPanel.CharWizardPreviewHeaderLink));
+                _buttonsPanel.Controls.Add(this.CreateLink(PlotAreaPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewAreaLink));
+                _buttonsPanel.Controls.Add(this.CreateLink(HeaderPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewHeaderLink));
 
                 if (this.ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Funnel)
                 {
-                    _buttonsPanel.Controls.Add(this.CreateLink("YAxis", Design.Resources.DvChartSmartPanel.CharWizardPreviewYAxisLink));
+                    _buttonsPanel.Controls.Add(this.CreateLink(YAxisPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewYAxisLink));
                 }
                 else if (this.ChartDesigner.SelectedPlot.Component.PlotChartType != PlotChartType.Pie &&
                         this.ChartDesigner.SelectedPlot.Component.PlotChartType != PlotChartType.Pyramid &&
                         this.ChartDesigner.SelectedPlot.Component.PlotChartType != PlotChartType.Doughnut)
                 {
-                    _buttonsPanel.Controls.Add(this.CreateLink("XAxis", Design.Resources.DvChartSmartPanel.CharWizardPreviewXAxisLink));
-                    _buttonsPanel.Controls.Add(this.CreateLink("YAxis", Design.Resources.DvChartSmartPanel.CharWizardPreviewYAxisLink));
+                    _buttonsPanel.Controls.Add(this.CreateLink(XAxisPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewXAxisLink));
+                    _buttonsPanel.Controls.Add(this.CreateLink(YAxisPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewYAxisLink));
                 }
                 // Any null step in the chain counts as zero.
                 var detailsCount = this.ChartDesigner.SelectedPlot?.Encodings?.Details?.Count ?? 0;
@@ -191,15 +210,18 @@
                 {
                     if (chartHasSeriesGrouping)
                     {
-                        _buttonsPanel.Controls.Add(this.CreateLink("Legend", Design.Resources.DvChartSmartPanel.CharWizardPreviewLegendLink));
+                        _buttonsPanel.Controls.Add(this.CreateLink(LegendPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewLegendLink));
                     }
                     else
                     {
-                        _buttonsPanel.Controls.Add(this.CreateLink("GlobalLegend", Design.Resources.DvChartSmartPanel.CharWizardPreviewLegendLink));
+                        _buttonsPanel.Controls.Add(this.CreateLink(GlobalLegendPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewLegendLink));
                     }
                 }
-                _buttonsPanel.Controls.Add(this.CreateLink("Plot", Design.Resources.DvChartSmartPanel.CharWizardPreviewPlotLink));
-                _buttonsPanel.Controls.Add(this.CreateLink("Footer", Design.Resources.DvChartSmartPanel.CharWizardPreviewFooterLink));
+                _buttonsPanel.Controls.Add(this.CreateLink(PlotPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewPlotLink));
+                _buttonsPanel.Controls.Add(this.CreateLink(FooterPart, Design.Resources.DvChartSmartPanel.CharWizardPreviewFooterLink));
+
+                // New links start unvisited, so the marks are restored from the page's own record.
+                this.UpdateOpenedMarks();
             }
         }
 
@@ -230,34 +252,51 @@
             if (e.Link != null)
             {
                 var linkTag = e.Link.Name;
+                // Read before the selection moves, so the part is recorded for the plot whose link
+                // was clicked.
+                var plotName = this.ChartDesigner.SelectedPlot?.Name;
+                // The part to mark as opened; null when the link leads nowhere.
+                var openedPart = linkTag;
                 switch (linkTag)
                 {
-                    case "Header":
+                    case HeaderPart:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.Header;
                         break;
-                    case "Footer":
+                    case FooterPart:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.Footer;
                         break;
-                    case "Legend":
+                    case LegendPart:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.Legend(LegendType.Series);
                         break;
-                    case "XAxis":
-                        // GetAxis yields null when no category axis lists the selected plot, and
-                        // null is then assigned as the selected item.
-                        this.ChartDesigner.SelectedItem = GetAxis(this.ChartDesigner.SelectedPlot.Name, AxisType.Category);
-                        break;
-                    case "YAxis":
-                        this.ChartDesigner.SelectedItem = GetAxis(this.ChartDesigner.SelectedPlot.Name, AxisType.Value);
-                        break;
-                    case "Plot":
+                    case XAxisPart:
+                        // GetAxis yields null when no category axis lists the selected plot. Null
+                        // is then assigned as the selected item, and the link stays unmarked.
+                        var categoryAxis = GetAxis(this.ChartDesigner.SelectedPlot.Name, AxisType.Category);
+                        this.ChartDesigner.SelectedItem = categoryAxis;
+                        openedPart = categoryAxis != null ? linkTag : null;
+                        break;
+                    case YAxisPart:
+                        var valueAxis = GetAxis(this.ChartDesigner.SelectedPlot.Name, AxisType.Value);
+                        this.ChartDesigner.SelectedItem = valueAxis;
+                        openedPart = valueAxis != null ? linkTag : null;
+                        break;
+                    case PlotPart:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.SelectedPlot;
                         break;
-                    case "GlobalLegend":
+                    case GlobalLegendPart:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.GlobalLegend;
                         break;
                     default:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.PlotArea;
-                        break;
+                        // Unknown keys end up here too, so the mark follows the destination.
+                        openedPart = PlotAreaPart;
+                        break;
+                }
+
+                if (openedPart != null)
+                {
+                    this._openedParts.Add(GetOpenedPartKey(openedPart, plotName));
+                    this.UpdateOpenedMarks();
                 }
             }
 
@@ -502,6 +541,40 @@
             return link;
         }
 
+        /// <summary>
+        /// Shows the links of already opened parts as visited. Parts that belong to a plot are
+        /// looked up for the currently selected plot.
+        /// </summary>
+        private void UpdateOpenedMarks()
+        {
+            var plotName = this.ChartDesigner.SelectedPlot?.Name;
+            foreach (var label in _buttonsPanel.Controls.OfType<LinkLabel>())
+            {
+                foreach (LinkLabel.Link link in label.Links)
+                {
+                    link.Visited = this._openedParts.Contains(GetOpenedPartKey(link.Name, plotName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Axes, the series legend and the plot are remembered per plot; every other part is
+        /// remembered once for the whole chart.
+        /// </summary>
+        private static Tuple<string, string> GetOpenedPartKey(string part, string plotName)
+        {
+            switch (part)
+            {
+                case XAxisPart:
+                case YAxisPart:
+                case LegendPart:
+                case PlotPart:
+                    return Tuple.Create(plotName, part);
+                default:
+                    return Tuple.Create<string, string>(null, part);
+            }
+        }
+
         private LinkArea GetLinkArea(string text)
         {
             // Under the flat designer the link area is empty, so no part of the caption is marked
